Typing a `key`, `swipe` or `wait` command with a missing or malformed argument throws out of the host. Examples are a bare `wait`, `swipe 100`, `wait 1s` or `key Foo`. Since players type these commands by hand, a typo should not end the session. The host should print a short line saying what was wrong, run no frame, and carry on. It should also refuse waits and swipes given infinite or NaN values.

Today `Run` trusts every argument after the command word. The `key` case passes `words[1]` straight to `Enum.Parse<KeyCode>`. The `swipe` case calls `float.Parse` on `words[1]` and `words[2]`. The `wait` case calls `float.Parse` on `words[1]`. This causes several failures. A bare `wait` or `key` indexes past the end of `words` and throws `IndexOutOfRangeException`. `swipe 100` does the same on `words[2]`. A word that is not a number throws `FormatException`, and an unknown key name throws `ArgumentException`. The main program feeds each typed line to `Host.Run` in its loop, so any of these probably takes the whole session down over a typo.

Some bad values pass the parse but still misbehave. `Enum.Parse` accepts a numeric string, so `key 99999` probably presses a key code that names no key. `float.Parse` accepts "Infinity" and "NaN". With `wait Infinity`, `Math.Round(seconds / frameTime)` is infinite, so the loop in `Wait` only stops when the game quits. `wait NaN` silently runs nothing. `swipe 0 Infinity` would feed infinite positions into `Input.SetTouch`. These inputs are worth rejecting in the same place.

I could wrap the whole switch in a try/catch. But that would also swallow real exceptions thrown from game code inside `Engine.Frame`, and hiding those is exactly what a test harness must not do. Instead, I check the words up front. I add one small helper that reads the number at a given index. It prints "Missing number after " plus the command when the word is absent, and "Not a number: " plus the word when it does not parse or is not finite. It then returns false, and the case breaks without running a frame. This follows the existing "Nothing to tap:" and "No field:" pattern. The helper parses with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, the same styles `float.Parse` uses with a provider, so every value that works today still gives the same number. For `key`, `Enum.TryParse` with `ignoreCase` plus `Enum.IsDefined` keeps today's case-insensitive names working and turns the rest into "Not a key: ".

Some examples. `wait` alone throws now; afterwards it prints "Missing number after wait". `swipe 100 600 900` splits with a limit of three into "swipe", "100" and "600 900", so `float.Parse("600 900")` throws today; afterwards it prints "Not a number: 600 900" and runs no frames. `wait 0.5` still runs 30 frames, and `swipe 100 600` still runs its twelve frames. `key Space` still presses the key and steps once. Negative waits keep running zero frames, as they do now, because they are finite and can do no harm.

A test should show that each bad line prints its message and leaves `Show()` unchanged, since no frame ran. It should also show that `wait Infinity` returns at once, and that `Run("wait 0.5")` as used by the slot machine tests behaves as before.

@@ -118,15 +118,25 @@
                 Engine.Frame(frameTime, () => field.onEndEdit(field.text));
                 break;
             case "key":
-                Input.PressKey(Enum.Parse<KeyCode>(words[1], true));
+                // Names are matched ignoring case; a missing name, an unknown one or a number that
+                // names no key code presses nothing and runs no frame.
+                if (words.Length < 2 || !Enum.TryParse(words[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    Console.WriteLine("Not a key: " + (words.Length > 1 ? words[1] : string.Empty));
+                    break;
+                }
+                Input.PressKey(key);
                 Engine.Frame(frameTime);
                 break;
             case "swipe":
-                // X1 and X2 are screen x positions; the swipe runs at mid height.
-                Swipe(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                // X1 and X2 are screen x positions; the swipe runs at mid height. Both must be
+                // given as finite numbers, or nothing is swiped.
+                if (!Number(words, 1, out float from) || !Number(words, 2, out float to)) break;
+                Swipe(from, to);
                 break;
             case "wait":
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (!Number(words, 1, out float seconds)) break;
+                Wait(seconds);
                 break;
             case "show":
                 Console.Write(Show());
@@ -135,6 +145,24 @@
                 Console.WriteLine("Commands: " + commands);
                 break;
         }
+    }
+
+    static bool Number(string[] words, int index, out float value)
+    {
+        // Reads words[index] as Run's commands expect it; a missing word, one that does not parse
+        // or an infinite or NaN value prints why and gives false, so no frame runs.
+        value = 0.0f;
+        if (index >= words.Length)
+        {
+            Console.WriteLine("Missing number after " + words[0]);
+            return false;
+        }
+        if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Console.WriteLine("Not a number: " + words[index]);
+            return false;
+        }
+        return true;
     }
 
     static void Wait(float seconds)
